Reading Oracle procedure parameters fails without saying why. If the provider hands back a parameters table with a missing or differently typed column, the caller gets an empty result, just as for a procedure without parameters, and nothing records the mismatch. An unusable data type table is equally silent: parameters come back without types or sizes. A missing provider and a connection that is not open raise the same exception with no specific text. Each of these situations should leave a clear explanation, naming the offending columns of the parameters table, while returned tables and exception types stay as they are.

The method that reads the parameters has several ways to come back with less than the caller expects, and most of them leave no trace. The layout check on the source table is the worst. It is one long boolean expression over fifteen columns, and when any part is false the whole block that fills the result is skipped. The caller receives an empty table, which is also the correct answer for a procedure that takes no parameters.

The cause is that IsCorrectSourceTable answers only yes or no. By the time GetMetadata sees the false, the knowledge of which column failed, and whether it was absent or of another type, is already gone. Logging at the call site alone could only say that something is wrong with the table. The check itself has to produce the explanation, so I turn it into GetSourceTableError, which returns null for a good table and a text otherwise.

I want the list of expected columns to exist in one place. Keeping the boolean and adding a separate routine that describes the failure would mean two lists that can drift apart. Instead the columns fall into two groups, six expected as string and nine as decimal, and a small helper, GetColumnsError, goes through each group. It does not stop at the first problem, because a provider with a different layout probably differs in several columns, and seeing them all at once is more useful than finding them one by one.

Take a source table that is right in every respect except that IS_NULLABLE arrives as a Boolean column. Today the comparison with typeof(decimal) is false, the loop is skipped and an empty table is returned with nothing said. With the new check the result is the same empty table, but the log receives "The procedure parameters table has an unexpected layout. IS_NULLABLE is Boolean, expected Decimal." If TYPE_NAME is absent as well, the sentence "TYPE_NAME is missing." is part of the same message; it comes before the IS_NULLABLE one, because the string columns are examined first.

I considered throwing on a bad layout and decided against it. The comment above the check states that an unexpected layout gives an empty result rather than an error, and the common OleDb provider class constructs this strategy and hands itself over, so code further up probably relies on getting a table back. Raising there would turn a quiet gap into a failure for those callers. Logging keeps the contract and still removes the ambiguity for whoever investigates.

The data type table has the same weakness one level down. GetDataTypeRow tests it on every call and returns null when its shape is wrong, so each parameter is listed but without its data type. Reporting from inside that method would write one entry per parameter. I report it from GetMetadata instead, once, before the loop starts, and leave the test in GetDataTypeRow as it is. Its comment gains a remark on where the report is made.

That extra look at OleDbProvider.DataTypes needs some care. Today the property is read only when there is a row to process, and reading it may well trigger a query to the server. I therefore put the check behind source.Rows.Count>0, so that a procedure with no parameters touches nothing it does not touch now. The same condition encloses the loop, which makes no difference to the result, since a loop over zero rows adds nothing.

The two guards at the top of GetMetadata both throw a bare InvalidOperationException, and the framework's default text says nothing about which guard fired. I keep the type and the order and give each its own message. With a closed connection the exception carries only the generic text at present; afterwards it reads "The OleDb connection is not open, its state is Closed." Including the state helps because values such as Connecting or Broken point to quite different causes.

For the log entries I wrap the text in a DataException and pass it to Logger.WriteError with code 0. The exception is created but never thrown, so it has no stack trace; the logger probably just formats the exception, but it still has to be checked that it copes with a null StackTrace. A provider whose layout always differs will write one entry for every call, which I accept, because each of those calls really does lose its result.

A test should pin down that a null source table and a table with a wrong or missing column still produce an empty, non-null result, and that the logged text names every offending column. A correct table must log nothing. With an unusable data type table, several parameters should give one entry and still one result row each, while no parameters should give no entry. Finally, both guards should keep throwing InvalidOperationException, now with distinct messages.

@@ -61,28 +61,37 @@
 
 
 		/// <summary>
-		/// Checks if passed parameter is source table returned OleDbSchemaGuid.ProcedureParameters call
-		/// </summary>
-		private bool IsCorrectSourceTable(DataTable sourceTable) {
+		/// Describes what is wrong with source table returned by OleDbSchemaGuid.ProcedureParameters call.
+		/// Returns null if the table is correct
+		/// </summary>
+		private string GetSourceTableError(DataTable sourceTable) {
+			if(sourceTable==null)
+				return "The provider returned no procedure parameters table.";
+
 			// Every column read by the getters must exist with the type the casts expect;
 			// IS_NULLABLE is cast straight to decimal, so a different column type would throw per
 			// row.
-			return sourceTable!=null
-				   && sourceTable.Columns.Contains(PROCEDURE_SCHEMA) && sourceTable.Columns[PROCEDURE_SCHEMA].DataType==typeof(string)
-				   && sourceTable.Columns.Contains(PROCEDURE_NAME) && sourceTable.Columns[PROCEDURE_NAME].DataType==typeof(string)
-				   && sourceTable.Columns.Contains(PARAMETER_NAME) && sourceTable.Columns[PARAMETER_NAME].DataType==typeof(string)
-				   && sourceTable.Columns.Contains(ORDINAL_POSITION) && sourceTable.Columns[ORDINAL_POSITION].DataType==typeof(decimal)
-				   && sourceTable.Columns.Contains(PARAMETER_TYPE) && sourceTable.Columns[PARAMETER_TYPE].DataType==typeof(decimal)
-				   && sourceTable.Columns.Contains(PARAMETER_HASDEFAULT) && sourceTable.Columns[PARAMETER_HASDEFAULT].DataType==typeof(decimal)
-				   && sourceTable.Columns.Contains(PARAMETER_DEFAULT) && sourceTable.Columns[PARAMETER_DEFAULT].DataType==typeof(string)
-				   && sourceTable.Columns.Contains(IS_NULLABLE) && sourceTable.Columns[IS_NULLABLE].DataType==typeof(decimal)
-				   && sourceTable.Columns.Contains(DATA_TYPE) && sourceTable.Columns[DATA_TYPE].DataType==typeof(decimal)
-				   && sourceTable.Columns.Contains(CHARACTER_MAXIMUM_LENGTH) && sourceTable.Columns[CHARACTER_MAXIMUM_LENGTH].DataType==typeof(decimal)
-				   && sourceTable.Columns.Contains(CHARACTER_OCTET_LENGTH) && sourceTable.Columns[CHARACTER_OCTET_LENGTH].DataType==typeof(decimal)
-				   && sourceTable.Columns.Contains(NUMERIC_PRECISION) && sourceTable.Columns[NUMERIC_PRECISION].DataType==typeof(decimal)
-				   && sourceTable.Columns.Contains(NUMERIC_SCALE) && sourceTable.Columns[NUMERIC_SCALE].DataType==typeof(decimal)
-				   && sourceTable.Columns.Contains(DESCRIPTION) && sourceTable.Columns[DESCRIPTION].DataType==typeof(string)
-				   && sourceTable.Columns.Contains(TYPE_NAME) && sourceTable.Columns[TYPE_NAME].DataType==typeof(string);
+			string error=GetColumnsError(sourceTable,typeof(string),
+					PROCEDURE_SCHEMA,PROCEDURE_NAME,PARAMETER_NAME,PARAMETER_DEFAULT,DESCRIPTION,TYPE_NAME)
+				+GetColumnsError(sourceTable,typeof(decimal),
+					ORDINAL_POSITION,PARAMETER_TYPE,PARAMETER_HASDEFAULT,IS_NULLABLE,DATA_TYPE,
+					CHARACTER_MAXIMUM_LENGTH,CHARACTER_OCTET_LENGTH,NUMERIC_PRECISION,NUMERIC_SCALE);
+			return error.Length==0? null: "The procedure parameters table has an unexpected layout."+error;
+		}
+
+
+
+		/// <summary>
+		/// Describes each of the named columns which is missing or has a type other than expected
+		/// </summary>
+		private string GetColumnsError(DataTable table, Type expectedType, params string[] columnNames) {
+			string error=string.Empty;
+			foreach(string name in columnNames)
+				if(!table.Columns.Contains(name))
+					error+=" "+name+" is missing.";
+				else if(table.Columns[name].DataType!=expectedType)
+					error+=" "+name+" is "+table.Columns[name].DataType.Name+", expected "+expectedType.Name+".";
+			return error;
 		}
 
 
@@ -187,7 +196,8 @@
 		/// </summary>
 		private DataRowEx GetDataTypeRow(DataRow sourceRow) {
 			// The provider's data type table is checked on every call, so a table with the wrong
-			// shape yields null for every parameter instead of an exception.
+			// shape yields null for every parameter instead of an exception. GetMetadata logs that
+			// case once, before it goes through the parameters.
 			if(IsCorrectDataTypes(OleDbProvider.DataTypes))
 				foreach(DataRowEx dataType in OleDbProvider.DataTypes.Rows)
 					if(IsCorrectDataTypeRecord(dataType) && Object.Equals(sourceRow[TYPE_NAME],dataType[TypeName]))
@@ -384,11 +394,11 @@
 		/// <returns>Data table with schema describes procedure parameters info</returns>
 		public override DataTableEx GetMetadata(string[] restrictions) {
 			// The provider must be set and open before metadata can be read; both cases throw the
-			// same exception.
+			// same exception type and differ in the message.
 			if(OleDbProvider==null) 
-				throw new InvalidOperationException();
+				throw new InvalidOperationException("The OleDb provider is not set.");
 			if(OleDbProvider.State!=ConnectionState.Open) 
-				throw new InvalidOperationException();
+				throw new InvalidOperationException("The OleDb connection is not open, its state is "+OleDbProvider.State+".");
 
 			// The result table is created first so that every failure path still returns an empty
 			// table with the standard structure instead of null.
@@ -404,8 +414,18 @@
 			}
 
 			// A source table with an unexpected layout yields an empty result rather than an
-			// error.
-			if(IsCorrectSourceTable(source)) {
+			// exception; the log tells it apart from a procedure with no parameters.
+			string sourceError=GetSourceTableError(source);
+			if(sourceError!=null) {
+				Logger.WriteError(0,new DataException(sourceError));
+				return result;
+			}
+
+			if(source.Rows.Count>0) {
+				// Without usable data types the parameters are still listed, but with no type and
+				// no sizes.
+				if(!IsCorrectDataTypes(OleDbProvider.DataTypes))
+					Logger.WriteError(0,new DataException("The provider's data types table is missing or has an unexpected layout; procedure parameters are returned without data types."));
 				foreach(DataRow row in source.Rows) {
 					// Every source row produces exactly one result row, including ones where type
 					// lookup failed.
